In the still closeup, zooming after panning away from the middle makes the picture slide under the user. The detail they moved to the middle of the view drifts outward as they zoom in and inward as they zoom out, so they must keep dragging it back. Whatever sits in the middle should stay there while the zoom changes, as far as the picture's edges allow.

Zoom sets the texture's scale between 1 and 3 from ZoomRate and then calls Move with a zero delta. Move adds that to the current offset from m_StartTexturePosition and clamps it. So the offset is only limited after a zoom, never adapted to the new scale. The transform scales around its own position, so a texture point that was dragged to the start position only stays there if the offset grows or shrinks by the same factor as the scale.

With width 600, rate 0.5 and an x offset of 200, the scale is 2, and the texture point at the start position is 100 units left of the texture's centre. Going to rate 1 gives scale 3. Today the offset stays 200, since the limit is now 600, and the point at the start position becomes about 67 units left of centre: the picture has slid. With the offset multiplied by 3/2 it becomes 300, and 300 divided by 3 is still 100. In the other direction, rate 1 with offset 300 going to rate 0.5 keeps 300 today, exactly at the limit, while the new result is 200, again the same point.

The factor has to come from the scale on the transform before it is overwritten. Working it out from m_ZoomMagnitude looks tidier, but the reset animation writes the magnitude first and then calls Zoom with a zero delta, so a previous value derived from it would already be the new one and the factor would always be 1. Reading localScale.x covers both routes. It is a divisor, so it must not be zero; Zoom itself only writes 1 to 3, and the scale before the first zoom is probably 1, though the prefab is worth checking. Anchoring on the point between the fingers would be nicer still, but it depends on what the pinch event carries, and the middle of the view is the spot a user has just dragged something to.

The clamp must still run last, because zooming out can push the scaled offset past the smaller limit. At rate 1 and offset 600, going to rate 0.5 gives 400, which is held to 300, so the edge wins over the anchor there. At rate 0 the limit is 0 and the texture returns to its start position as it does now. I therefore split the clamping out of Move so that Zoom can hand it an absolute offset; dragging keeps its arithmetic. The one knock-on effect is that the reset after a tap glides towards the start position from its first frames instead of waiting for the limit to catch up. The album detail view opens the closeup with a texture, a size and a null callback, and that call is unaffected.

A test should pin the 200 to 300 case and its reverse, the 600 to 300 clamp, the return to the start position at rate 0, and that a zoom which leaves the scale unchanged gives a factor of 1 and moves nothing.

@@ -165,18 +165,35 @@
 
 		var endScale = new Vector3(3f, 3f, 3f);
 		var startScale = Vector3.one;
-		m_Texture.transform.localScale = Vector3.Lerp(startScale, endScale, ZoomRate);
+		var tr = m_Texture.transform;
+
+		// The previous scale is read from the transform, because the reset animation has already
+		// changed m_ZoomMagnitude by the time it calls this method.
+		float prevScale = tr.localScale.x;
+		tr.localScale = Vector3.Lerp(startScale, endScale, ZoomRate);
+
+		// The offset grows and shrinks with the scale, so the point in the middle of the view
+		// stays there. Going from scale 2 to 3 turns an offset of 200 into 300.
+		float scaleRatio = tr.localScale.x / prevScale;
+		var offset = (tr.localPosition - m_StartTexturePosition) * scaleRatio;
 
 		// ズーム量によって動かせる量は変わってくるので、動かせる量のクランプ処理をした上で動かす
-		Move(Vector2.zero);
+		SetOffset(offset);
 	}
 
 	private void Move(Vector2 delta)
 	{
 		// 追加する移動量
+		Vector3 moveDelta = UI_Util.ConvertScreenPosScale(delta);
+		SetOffset((m_Texture.transform.localPosition - m_StartTexturePosition) + moveDelta);
+	}
+
+	/// <summary>
+	/// 初期位置からのズレをクランプした上で反映する
+	/// </summary>
+	private void SetOffset(Vector3 offset)
+	{
 		var tr = m_Texture.transform;
-		Vector3 moveDelta = UI_Util.ConvertScreenPosScale(delta);
-		var nextPos = (tr.localPosition - m_StartTexturePosition) + moveDelta;
 
 		// 逆方向を向いていたらmin以上、逆方向なら(-min)以下なら
 		// ズレても画面に収まる
@@ -185,8 +202,8 @@
 
 		// The offset limit is the texture size times the zoom rate. At width 600 and rate 0.5, x
 		// is held within ±300; at rate 0 the texture snaps back to its start position.
-		float x = Mathf.Clamp(nextPos.x, -maxWidth, maxWidth);
-		float y = Mathf.Clamp(nextPos.y, -maxHeight, maxHeight);
+		float x = Mathf.Clamp(offset.x, -maxWidth, maxWidth);
+		float y = Mathf.Clamp(offset.y, -maxHeight, maxHeight);
 
 		var result = new Vector3(x, y, 0.0f);
 		tr.localPosition = m_StartTexturePosition + result;
